JsonWriter always emits compact JSON on a single line. That is right for the files we ship, but the particle, material and glTF descriptions it builds are very hard to read or compare when debugging an export. We want an optional indented mode, chosen when the writer is created. In that mode every element of an object or array goes on its own line, nesting is indented, keys are followed by a space, and text spliced in with Raw lines up with the surrounding output. Writers created the existing way must produce exactly the same bytes as they do today.

The writer is forward-only and keeps one pair of parallel stacks, with one entry per open container. `first` records whether the container has taken an element yet, and `close` records the bracket that ends it. All punctuation between elements is decided in `Sep`. It returns early after a `Key`, returns at top level, and otherwise either flips the first flag or writes a comma. `End` pops both stacks and appends the closing bracket. `Key` writes the quoted name and a bare colon. Nothing in the class ever writes a space or a line break, so every document comes out as one line.

That is deliberate for output that is stored or shipped. GlbWriter encodes `j.ToString()` straight into the binary chunk, and the particle exporter builds its descriptions the same way. When someone needs to look at those descriptions, though, a deeply nested glTF or particle object on one line is close to unreadable. It is also useless for a line-based diff. The gap sits squarely in this class's job, because the class already knows the nesting depth at every point: it is `first.Count`.

I want an indent width that is fixed when the writer is built. The existing `JsonWriter(int capacity)` constructor stays and chains to a new two-argument one with an indent of 0, and 0 means exactly today's compact output. Every current caller builds its writer with the single-argument constructor, so none of them can see a difference. I will treat a negative width as 0 instead of throwing. That way the class needs no new import and no new failure path, and "no whitespace" is a sensible reading of a nonsensical width.

The layout logic goes in one small helper, `NewLine(depth)`. It does nothing when the indent is 0 and otherwise appends '\n' followed by `indent * depth` spaces, using `StringBuilder.Append(char, int)`. With that helper, the indented layout needs only a few touch points, and each one is guarded by the indent so the compact path stays byte-for-byte the same.

The first touch point is `Sep`. Once it has decided between flipping the first flag and writing a comma, it calls `NewLine(first.Count)`. Both early returns stay as they are. After a `Key` the value stays on the key's line, and a top-level value has no container to break inside. The depth passed is the number of open containers, which is exactly the level at which an element of the innermost container should sit.

The second touch point is `End`. `Stack<bool>.Pop` already returns the flag, so I keep it. If the container took any element, the closing bracket goes on its own line at `first.Count` after the pop, which is the parent's depth and so aligned with the line that opened the container. If it took none, nothing is written before the bracket, so empty objects and arrays stay `{}` and `[]` and do not become a bracket, a blank line and a bracket. `afterKey` is still cleared there, as before.

`Key` writes ": " instead of ":" when indenting. That is the only change to keys. Escaping in `Str` and the number formatting in `Value(float, digits)` stay as they are, because they sit behind `Sep` and need nothing new.

`Raw` needs real thought, because the class header says the text from one writer's `ToString` is meant to be spliced into another through `Raw`. If both writers are indented, the inner text's lines are laid out relative to column 0. Placed inside a container at depth d, its inner lines and closing bracket would sit too far left. They would still be valid JSON, just misaligned. Because `Str` turns every newline inside a string into the two characters backslash and n, a raw '\n' in well-formed JSON can only be whitespace. So in indented mode, and only inside a container, I replace each '\n' in the spliced text with '\n' plus `indent * first.Count` spaces. That shifts the whole block to the depth of the element line it starts on. A CRLF is still caught because it contains '\n'. A null json takes the guard and is appended as before. A compact writer never rewrites what it is given, so a caller's `j.Raw("[0,0,0]")` in the particle exporter is untouched. If the two writers use different widths, the inner levels keep the inner width, which is acceptable.

I considered a different route: building the compact string and pretty-printing it afterwards with a reformatter. That would mean a second pass that has to scan strings and escapes, duplicating knowledge `Str` already has. The writer, by contrast, knows the structure for free at the moment it emits each token. Making indentation a per-call option instead of a per-writer one would let a single document mix layouts halfway through, which nobody needs.

Here is an example. The chain `BeginObject().Prop("a", 1).Key("b").BeginArray().Value(2).End().End()` gives `{"a":1,"b":[2]}` today and still does with the one-argument constructor. With an indent of 2 it gives "{", then a line `  "a": 1,`, then `  "b": [`, then `    2`, then `  ]`, then `}`. Tracing it: the first `Key` flips the flag and breaks to depth 1. The second `Key` writes a comma and breaks to depth 1. `BeginArray` follows a key, so it stays inline. `Value(2)` breaks to depth 2. The first `End` sees a non-empty array and breaks to depth 1. The last `End` breaks to depth 0. With the same indent, `BeginObject().Key("m").BeginArray().End().End()` gives "{", then ` "m": []`, then "}": the empty array stays closed on the key's line.

Tests should pin several things down. The compact output of a mixed document must be identical to today's string, including `-0` folding to `0` and NaN becoming `0`. The indented shape of the example above must match. Empty containers must stay `{}` and `[]` at every depth. A top-level scalar must get no leading newline. A Raw splice of another indented writer's output must have inner lines shifted by the current depth. A Raw splice into a compact writer must be unchanged. Finally, a string value containing '\n' must still come out escaped and must not be split across lines.

The comments need updating so they stay true. The file header and the class comment describe only commas, so they should also say that an indented writer puts each element on its own line while the default stays compact. The comments on `End` and `Raw` should describe the new placement and re-indenting. Misuse the header already forbids, such as a `Key` left without a value before `End`, is not made any worse by the indentation and remains the caller's contract.

@@ -3,7 +3,9 @@
  * closing bracket and a first-element flag. Sep runs before every key, value or opening bracket
  * and writes a comma unless the element is first or follows a Key. End pops both stacks. Callers
  * must pair each Begin with an End and follow each Key with exactly one value. ToString returns
- * the text so far, which another writer can splice in with Raw.
+ * the text so far, which another writer can splice in with Raw. A writer built with an indent
+ * puts each element on its own line, indented by depth; the default writes compact JSON with no
+ * whitespace at all.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +14,8 @@
 namespace MuninMap.Util
 {
     // A small forward-only JSON builder. Commas are placed by the writer: each open object or
-    // array keeps a "first element" flag, and the value after a Key takes no comma.
+    // array keeps a "first element" flag, and the value after a Key takes no comma. Line breaks,
+    // when indenting, are placed at the same points as commas and before non-empty closers.
     internal sealed class JsonWriter
     {
         private readonly StringBuilder sb;
@@ -26,16 +29,37 @@
         /// Set by Key so the next Sep writes no comma; cleared by that Sep or by End.
         /// </summary>
         private bool afterKey;
+        /// <summary>
+        /// Spaces per nesting level; 0 writes compact JSON with no whitespace at all.
+        /// </summary>
+        private readonly int indent;
 
-        public JsonWriter(int capacity) { sb = new StringBuilder(capacity); }
+        public JsonWriter(int capacity) : this(capacity, 0) { }
+
+        /// <summary>
+        /// With indent above 0 every element of an object or array goes on its own line, indented by
+        /// indent spaces per level, and a Key is followed by ": ". Empty containers stay "{}" and "[]".
+        /// A negative indent is treated as 0.
+        /// </summary>
+        public JsonWriter(int capacity, int indent)
+        {
+            sb = new StringBuilder(capacity);
+            this.indent = indent > 0 ? indent : 0;
+        }
 
         public JsonWriter BeginObject() { return Open('{', '}'); }
         public JsonWriter BeginArray() { return Open('[', ']'); }
 
-        // Closes the innermost open object or array.
-        public JsonWriter End() { first.Pop(); sb.Append(close.Pop()); afterKey = false; return this; }
+        // Closes the innermost open object or array. In indented output a container that took any
+        // element closes on its own line at its parent's depth; an empty one stays "{}" or "[]".
+        public JsonWriter End()
+        {
+            bool empty = first.Pop();
+            if (!empty) NewLine(first.Count);
+            sb.Append(close.Pop()); afterKey = false; return this;
+        }
 
-        public JsonWriter Key(string key) { Sep(); Str(key); sb.Append(':'); afterKey = true; return this; }
+        public JsonWriter Key(string key) { Sep(); Str(key); sb.Append(indent > 0 ? ": " : ":"); afterKey = true; return this; }
 
         /// <summary>
         /// A null string is written as JSON null.
@@ -58,8 +82,16 @@
             return this;
         }
 
-        // Already-formed JSON, placed as one value.
-        public JsonWriter Raw(string json) { Sep(); sb.Append(json); return this; }
+        // Already-formed JSON, placed as one value. In indented output, line breaks inside json (as
+        // written by another indented writer) are shifted to this writer's current depth so spliced
+        // text lines up; a JSON string cannot hold a raw line break, so only whitespace moves.
+        public JsonWriter Raw(string json)
+        {
+            Sep();
+            if (indent > 0 && first.Count > 0 && json != null && json.IndexOf('\n') >= 0)
+                json = json.Replace("\n", "\n" + new string(' ', indent * first.Count));
+            sb.Append(json); return this;
+        }
 
         public JsonWriter Prop(string key, string v) { return Key(key).Value(v); }
         public JsonWriter Prop(string key, int v) { return Key(key).Value(v); }
@@ -83,6 +115,15 @@
             if (first.Count == 0) return;
             if (first.Peek()) { first.Pop(); first.Push(false); }
             else sb.Append(',');
+            // In indented output each element starts on its own line at its container's depth.
+            NewLine(first.Count);
+        }
+
+        // Breaks the line and indents to depth levels; does nothing in compact output.
+        private void NewLine(int depth)
+        {
+            if (indent == 0) return;
+            sb.Append('\n').Append(' ', indent * depth);
         }
 
         private void Str(string s)
